The sales report by payment type works out the card company of each source row in three separate copies of the same logic, for the first row, a new date and a repeated date. Each copy also carries a fallback path that can never run. Anyone changing how company amounts are shown has to understand and alter all three the same way, and a slip makes the columns disagree between dates. We want that rule stated once, with the dead paths gone. The report must keep producing exactly the same columns, rows and cell texts as today.

The loop in RefreshData handles a source row in one of three situations: it is the very first row, it opens a new date, or it continues the date already being built. In each of them the code also has to put the row's PaymentOfflineCredit under a column named after its CardCompanyName. That second job is written out in full three times, and the three versions differ only in how the cell gets its value.

What makes the copies hard to read is tempColumnName. It is set to an empty string for every source row, and the first thing each copy does is ask whether resultDt has a column of that name. DataTable never holds a column with an empty name, because it gives such a column a default name when it is added. So the negated test is always true, and the real work always happens in the first half of each copy.

It follows that the else half of each copy cannot run. It would read dr[tempColumnName] with the same empty name, which is not a meaningful lookup on a source row either. These halves look like an earlier idea in which the company name survived from one row to the next, though that is only my inference. Today they mislead: a reader sees a second way of accumulating company amounts, keyed on a source column of the company's own name, and has to work out that it never happens.

Once the dead halves are set aside, the rule is small. Read the company; if it is blank, do nothing. If the result table has no column for it yet, add one as text. Then write the amount. I want that in one private method, updateCardCompanyColumn, next to updateRowColumn and written in the same manner, taking the pending row and the source row.

The one genuine difference between the copies is the last step, and I have to keep it. For the first row and for a new date the cell is set straight from the text of PaymentOfflineCredit. For a repeated date the existing cell and the new amount both go through ToDecimal, and the sum is turned back into text. I carry this as a boolean, isNewDate, which is true for the first two situations and false for the third.

It is tempting to drop the flag and always add, since a fresh row has nothing in the cell and zero plus the amount is the amount. That is not quite the same result. If PaymentOfflineCredit is null on the row that opens a date, copying its text probably leaves an empty cell, while adding it would probably give a zero. Guessing from whether the cell is empty has the opposite fault: a company first met halfway through a date goes through the addition today, and it would become a plain copy. The flag states which situation applies and leaves both outcomes as they are.

A concrete case: two source rows share a date and the same company, say Alpha, with PaymentOfflineCredit of 1200.50 and then 300, and they are the first two rows. Under the present lines the first row finds no empty-named column, adds an Alpha column and stores the text 1200.50. The second row goes to the repeated-date copy, finds Alpha already there and stores 1500.50. Under the new lines the first call has isNewDate true and copies 1200.50, and the second has it false and stores 1500.50.

Now let a third row open the next date with company Beta and 75. Today the finished row goes into the table, a new one is started, a Beta column is added and the cell becomes 75; Alpha on that row is never written. The single method does the same, in the same order. The column order in the result table also holds, because columns are still added at the moment a company is first met, and that moment does not move.

The method needs the table as well as the row in order to add a column. I could pass resultDt in, but the pending row comes from resultDt.NewRow(), and a row made that way already refers to its table through its Table property even before it is added. Using myRow.Table keeps the call down to what varies, and it rules out a caller passing a row together with the wrong table. Adding a column while a detached row is pending is what the present lines already do, so nothing new is being relied on there.

A blank or missing CardCompanyName still means no column and no cell. I turn the condition round into an early return, so the empty and null checks are both kept but joined with an or. The existence check before adding a column must stay too, because DataTable rejects a duplicate name with an exception. That check ignores case, as does looking up a cell by name, so company names differing only in case keep sharing a column as they do now.

I considered going further and merging the first-row and new-date branches, since both fill a row and then record its company. I leave them apart. The way tempDate separates them also decides when a pending row is added to the table, including when a date is blank, and reshaping that would mix a question about grouping into a change about card companies. The updateRowColumn calls for the fixed payment columns stay as they are for the same reason; they are repetitive but each one is live and plain.

With the rule in one place, tempColumnName has no remaining use in the loop, so the variable and the comment describing its reset go. The comment above the result columns says amounts are summed in updateRowColumn and in the card-company lines; I point it at the new method instead, since the conversion to decimal and back now happens there. The remarks worth keeping, about several companies on one date and about the cell starting from a single amount, move to the calls they explain or into the method's summary.

For callers there should be nothing to notice. RefreshData keeps its name, its lack of parameters and its effect, which matters because a test drives this form's search through that name. The new method is private and returns nothing, because it changes the pending row in place; updateRowColumn hands back the same row it was given, so no information is lost by not imitating that part.

A test should pin down the cell texts, not just the totals. The useful input has two companies on one date, one of them appearing twice, then a second date that reuses one of those companies, and one row with a blank company. It should check that each company has exactly one column, that the repeated one holds the sum, that the second date starts again from its own amount, and that the blank row adds no column. A null PaymentOfflineCredit on an opening row and on a repeated row is worth including as well, because that is where the copy and the addition can differ.

@@ -228,7 +228,7 @@
                 string tempDate = "";
 
                 // Every column is typed String, so amounts are summed by converting to decimal and
-                // back to text in updateRowColumn and in the card-company lines.
+                // back to text in updateRowColumn and updateCardCompanyColumn.
                 resultDt.Columns.Add("Store_CODE", typeof(System.String));
                 resultDt.Columns.Add("StoreName", typeof(System.String));
                 resultDt.Columns.Add("HDATE", typeof(System.String));
@@ -261,8 +261,6 @@
                     // depends on the procedure returning its rows ordered by HDATE; a date that
                     // recurs after another date yields a second row.
                     var date = Util.ConvertUtil.Instance.ToString(dr["HDATE"]);
-                    // Reset for every source row, so each row looks up its card company afresh.
-                    string tempColumnName = "";
                     if (tempDate != "")
                     {
 
@@ -281,39 +279,7 @@
 
                             //신용카드만 다른 컬럼에 표기
                             tempRow["PaymentOfflineCredit"] = Util.ConvertUtil.Instance.ToString(dr["PaymentOfflineCredit"]);
-                            // tempColumnName is still empty here, so this test looks up a column
-                            // with an empty name before the card company is read.
-                            if (!resultDt.Columns.Contains(tempColumnName))
-                            {
-                                var tempCardComapny = Util.ConvertUtil.Instance.ToString(dr["CardCompanyName"]);
-                                // A blank or missing CardCompanyName adds no company column and
-                                // leaves no company cell for this row.
-                                if (tempCardComapny != "" && tempCardComapny != null)
-                                {
-                                    tempColumnName = tempCardComapny;
-
-                                    // The Contains check keeps a company seen on an earlier date
-                                    // from being added twice, which DataTable would reject with an
-                                    // exception.
-                                    if (!resultDt.Columns.Contains(tempColumnName))
-                                    {
-                                        resultDt.Columns.Add(tempColumnName, typeof(System.String));
-
-                                    }
-                                    // On a new date the company cell starts from this row's
-                                    // PaymentOfflineCredit alone.
-                                    tempRow[tempColumnName] = Util.ConvertUtil.Instance.ToString(dr["PaymentOfflineCredit"]);
-                                }
-
-                            }
-                            else
-                            {
-                                var tempCardPayment = Util.ConvertUtil.Instance.ToString(dr[tempColumnName]);
-                                if (tempCardPayment != "" && tempCardPayment != null)
-                                {
-                                    tempRow[tempColumnName] = Util.ConvertUtil.Instance.ToString(Util.ConvertUtil.Instance.ToDecimal(tempRow[tempColumnName]) + Util.ConvertUtil.Instance.ToDecimal(dr[tempColumnName]));
-                                }
-                            }
+                            updateCardCompanyColumn(tempRow, dr, true);
                         }
                         else
                         {
@@ -334,34 +300,9 @@
                             tempRow = updateRowColumn(tempRow, dr, "PaymentCardTotal");
                             tempRow = updateRowColumn(tempRow, dr, "PaymentOfflineCredit");
 
-                            if (!resultDt.Columns.Contains(tempColumnName))
-                            {
-                                // The card company is read from each source row, so several
-                                // companies on one date each get their own column within the same
-                                // result row.
-                                var tempCardComapny = Util.ConvertUtil.Instance.ToString(dr["CardCompanyName"]);
-                                if (tempCardComapny != "" && tempCardComapny != null)
-                                {
-                                    tempColumnName = tempCardComapny;
-
-                                    if (!resultDt.Columns.Contains(tempColumnName))
-                                    {
-                                        resultDt.Columns.Add(tempColumnName, typeof(System.String));
-                                    }
-                                    // The company cell adds this row's PaymentOfflineCredit to
-                                    // its total.
-                                    tempRow[tempColumnName] = Util.ConvertUtil.Instance.ToString(Util.ConvertUtil.Instance.ToDecimal(tempRow[tempColumnName]) + Util.ConvertUtil.Instance.ToDecimal(dr["PaymentOfflineCredit"]));
-                                }
-
-                            }
-                            else
-                            {
-                                var tempCardPayment = Util.ConvertUtil.Instance.ToString(dr[tempColumnName]);
-                                if (tempCardPayment != "" && tempCardPayment != null)
-                                {
-                                    tempRow[tempColumnName] = Util.ConvertUtil.Instance.ToString(Util.ConvertUtil.Instance.ToDecimal(tempRow[tempColumnName]) + Util.ConvertUtil.Instance.ToDecimal(dr[tempColumnName]));
-                                }
-                            }
+                            // The card company is read from each source row, so several companies
+                            // on one date each get their own column within the same result row.
+                            updateCardCompanyColumn(tempRow, dr, false);
                         }
                     }
                     else
@@ -370,31 +311,7 @@
                         // the table yet.
                         tempRow = fillData(tempRow, dr);
                         //신용카드만 다른 컬럼에 표기
-                        if (!resultDt.Columns.Contains(tempColumnName))
-                        {
-                            var tempCardComapny = Util.ConvertUtil.Instance.ToString(dr["CardCompanyName"]);
-                            if (tempCardComapny != "" && tempCardComapny != null)
-                            {
-                                tempColumnName = tempCardComapny;
-
-                                if (!resultDt.Columns.Contains(tempColumnName))
-                                {
-                                    resultDt.Columns.Add(tempColumnName, typeof(System.String));
-                                }
-                                // The first row sets the company cell directly, since the pending
-                                // row has no earlier value to add to.
-                                tempRow[tempColumnName] = Util.ConvertUtil.Instance.ToString(dr["PaymentOfflineCredit"]);
-                            }
-
-                        }
-                        else
-                        {
-                            var tempCardPayment = Util.ConvertUtil.Instance.ToString(dr[tempColumnName]);
-                            if (tempCardPayment != "" && tempCardPayment != null)
-                            {
-                                tempRow[tempColumnName] = Util.ConvertUtil.Instance.ToString(Util.ConvertUtil.Instance.ToDecimal(tempRow[tempColumnName]) + Util.ConvertUtil.Instance.ToDecimal(dr[tempColumnName]));
-                            }
-                        }
+                        updateCardCompanyColumn(tempRow, dr, true);
                         // tempDate is set here on the first row, and again when a new date starts.
                         // Later rows compare against it.
                         tempDate = date;
@@ -447,6 +364,26 @@
             myRow["PaymentOfflineCredit"] = Util.ConvertUtil.Instance.ToString(dr1["PaymentOfflineCredit"]);
             myRow["TotalSales"] = Util.ConvertUtil.Instance.ToString(dr1["TotalSales"]);
             return myRow;
+        }
+        /// <summary>
+        /// Puts PaymentOfflineCredit under the column named after the row's card company. On a new
+        /// date the cell starts from this amount alone; otherwise the amount is added to the cell.
+        /// </summary>
+        private void updateCardCompanyColumn(DataRow myRow, DataRow dr1, bool isNewDate)
+        {
+            var companyName = Util.ConvertUtil.Instance.ToString(dr1["CardCompanyName"]);
+            // A blank or missing CardCompanyName adds no company column and no company cell.
+            if (companyName == "" || companyName == null)
+                return;
+
+            // DataTable rejects a second column of the same name with an exception.
+            if (!myRow.Table.Columns.Contains(companyName))
+                myRow.Table.Columns.Add(companyName, typeof(System.String));
+
+            if (isNewDate)
+                myRow[companyName] = Util.ConvertUtil.Instance.ToString(dr1["PaymentOfflineCredit"]);
+            else
+                myRow[companyName] = Util.ConvertUtil.Instance.ToString(Util.ConvertUtil.Instance.ToDecimal(myRow[companyName]) + Util.ConvertUtil.Instance.ToDecimal(dr1["PaymentOfflineCredit"]));
         }
         private DataRow updateRowColumn(DataRow myRow, DataRow dr1, string columnName)
         {
